A light source records the representation context it is projected within, but nothing built on that link is offered. Code that displays a model must find the lights of a context itself, comparing references and deciding what to do with lights that have none. We want light sources to answer whether they apply to a given context, to narrow a set of lights to one context, and to sort a whole set by context. Lights without a context belong nowhere, switched-off lights still count, and the original order is kept. Loading and existing properties must behave as they do today.

InContext is documented as the context within which the light shall be projected, and in the present code it is a plain property with a getter and a setter. That sentence is a rule about where a light has an effect, yet the class offers nothing that applies it. Anyone who wants the lights for a view has to read InContext on each light and write the comparison themselves, and each of them may settle the details differently.

The detail most easily missed is a light with no context. The property can be set freely, and nothing around its declaration stops it from being null. A handwritten test such as light.InContext == context looks harmless, but when both sides are null it would normally be true, so a light that belongs nowhere would be picked for a view that has no context yet. I want that decided once, next to the property whose meaning it follows from.

I put the rule in one instance method, IsProjectedIn, which is true only when InContext is set and equals the argument. SelectProjectedIn filters a sequence through that method for a single context, and GroupByContext builds a lookup for callers who draw several contexts and do not want to scan all lights for each one. I choose a lookup over a dictionary of lists because asking it for a context that has no lights gives an empty sequence instead of an exception, which is the natural answer for an unlit context.

Take four lights: A and C with context model, B with context plan, and D with InContext null. Today each light only hands back its own reference, so the caller gets model, plan, model and null and must do the rest. With the new methods, A.IsProjectedIn(model) is true, B.IsProjectedIn(model) is false, and D.IsProjectedIn(null) is false. Selecting for model from A, B, C, D gives A then C. Grouping the same four gives two keys, model with A and C, and plan with B, while D is in neither group.

Equality deserves some care. I use the Equals method of the context instead of a reference comparison, because ToLookup also relies on the default equality of its key, and the two ways of asking should agree. Two lights that refer to the same record probably share one context instance after loading, in which case either comparison works; that still has to be checked with a loaded document. The match is exact: a context derived from another one is treated as a different context. Following such relations would need a rule about inheritance that nothing here states, so I say in the comment that it is not done.

Intensity does not enter into it. A light whose Intensity is 0.0 is off, but it is still assigned to its context, and an editor or a list of lights would want to see it. Dropping it silently would mix two questions, so I keep such lights and mention that in the comment on SelectProjectedIn. The selection is evaluated when it is enumerated, while the lookup is a snapshot, so a light whose InContext is changed afterwards stays in its old group until the grouping is made again.

The methods take a sequence of the supertype, so directional and point lights can be mixed in it. Both derive from this class and pass their first six values on to it when they are read. I leave the property declarations and the record reading as they are, so those subtypes need no change. The only other requirement is the import of System.Collections.Generic for the sequence type; System.Linq is already imported.

Tests should pin down the four-light example, including the order of A and C and the absence of D from every group. They should also cover a null argument against a light with no context, a context that has no lights in the lookup, an empty input, and a light with Intensity 0.0 that is still selected. One test with a directional and a point light in the same context would confirm that mixed subtypes end up together.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     /// <summary>
-    /// This is a supertype of all light sources.
+    /// This is a supertype of all light sources. A light only has an effect within the context it references, see 
+    /// <see cref="IsProjectedIn"/> and <see cref="GroupByContext"/>.
     /// </summary>
     public class IfcPresentationLightSource : StepEntity
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Identification of the context of a 3D model holding the 3D representation within which the light shall be projected.
+        /// A light without a context is not projected anywhere.
         /// </summary>
         public IfcGeometricRepresentationContext InContext { get; set; }
 
@@ -41,6 +44,39 @@
         /// An optional annotation that might be assigned to the instance.
         /// </summary>
         public IfcText? Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this light is projected within the given context. Only an exact match counts, a context derived 
+        /// from another one is a different context. The result is false if the light has no context.
+        /// </summary>
+        public bool IsProjectedIn(IfcGeometricRepresentationContext context)
+        {
+            return InContext != null && InContext.Equals(context);
+        }
+
+        /// <summary>
+        /// Selects the lights which are projected within the given context, in their original order. Lights with an 
+        /// intensity of 0.0 are off, but they still belong to their context and are selected too.
+        /// </summary>
+        public static IEnumerable<IfcPresentationLightSource> SelectProjectedIn(
+            IEnumerable<IfcPresentationLightSource> lights, IfcGeometricRepresentationContext context)
+        {
+            return lights.Where(light => light.IsProjectedIn(context));
+        }
+
+        /// <summary>
+        /// Groups the lights by the context they are projected within. The original order is kept inside each group and
+        /// lights without a context are left out. A context without any light yields an empty group.
+        /// The groups are built once and do not follow later changes of <see cref="InContext"/>.
+        /// </summary>
+        public static ILookup<IfcGeometricRepresentationContext, IfcPresentationLightSource> GroupByContext(
+            IEnumerable<IfcPresentationLightSource> lights)
+        {
+            // Without this filter the lookup would collect lights without a context under a null key.
+            return lights
+                .Where(light => light.InContext != null)
+                .ToLookup(light => light.InContext);
+        }
 
         /// <summary>
         /// Light source record of 6 values. IfcDirectionalLightSource passes args 0 to 5 here.
